The readers in this connector each spell out the same request steps. Waiting for the rate limit, sending the GET, retrying after a one-second pause and turning an empty reply into an error text is written three times. Converting timestamp columns and applying the row limit is written twice. Any adjustment to the retry rule has to be repeated by hand, and a missed copy would make the readers behave differently. Keep each of these rules in one place. Results, request tags, retry timing, error texts and row limits must stay exactly as they are today.

Three places send a GET and follow it with the same recovery logic: the replacements lookup, the paging loop that works on sb, and the paging loop that works on requestUrl. Each waits on WaitForRateLimit, calls SendRequestAsync, and enters a do/while when the reply is empty or starts with '!'. Each then replaces a still-empty reply with "!Error " plus aeCore.g[2098]. The only real differences are the URL and the request tag.

The end of a read is repeated as well. Two places walk table.ColumnNames, call Ae6jQ1y on every column whose name ends with aeCore.g[2382], call AeVJ6zk when maxRows is above zero, and return table.objects(). Those blocks match apart from indentation and comments. Nothing is broken today, but the agreement between copies holds only as long as everyone remembers all of them.

The retry rule is the part I least want copied, because it is easy to misread. The do/while always sends at least one more request once the first reply is empty or '!'-prefixed, but it goes round again only if the new reply starts with '!' and contains aeCore.g[2351]. A null reply from the retry ends the loop. Someone tidying one copy into a plain while loop would quietly change when the second request goes out.

So I want one private method, SendGetWithRetryAsync, that owns the wait, the first request, the retry loop and the empty-reply text. It takes the URL, the token, two tags and the cancellation source. A second private method, FinishDownloadedTable, owns the timestamp conversion, the row limit and the final objects() call. The readers keep what is their own: how they build URLs, which errors they skip, and how they follow cursors.

The two tags are deliberate. The lookup sends aeCore.g[2383] first and aeCore.g[2384] on retries, and the sb loop uses aeCore.g[2390] and then aeCore.g[2391]. The requestUrl loop uses one composed value for both, made from aeCore.g[2340], the method, the URL index and nxt. A single tag parameter would be neater, but it would change what is passed to SendRequestAsync on a retry. In the third case I compose the value once and pass it twice, which is safe because nxt does not move between the first request and its retries.

I considered merging the two paging loops completely, since they look alike. They react differently to errors, though: the sb loop checks the reply for particular error texts, while the requestUrl loop returns an error table only when there is a single URL and otherwise skips to the next. A merged loop would need switches for those choices and would be harder to read than two loops sharing their common steps. I stop at the steps that are truly identical.

Take a request whose first reply is null and whose second is {"contacts":[]}. Under the present code, the null enters the loop, one second passes, the second request returns text that does not start with '!', and the loop ends with that JSON in jsonret. Under the new code the shared method goes through the same sequence and hands back the same JSON, with the second request still carrying the retry tag. If both replies are null, the present code ends with "!Error " followed by aeCore.g[2098], and the shared method returns exactly that string.

For the closing steps, take a table with maxRows at 3. Today, matching timestamp columns are converted first, then AeVJ6zk(3) is called, then objects() is returned. FinishDownloadedTable does the same in that order. With maxRows at 0 the limit call is skipped both before and after, so zero keeps meaning no limit. I return the result as object, which is all the readers promise, so the shared method does not depend on the exact type that objects() has.

The await behaviour needs care. The present calls to SendRequestAsync use ConfigureAwait(false), so the code after them need not resume on the caller's context. If the readers awaited the shared method plainly, they could be pulled back onto that context. I therefore keep ConfigureAwait(false) on the inner requests and also put it on each await of the shared method. WaitForRateLimit and the one-second delay are awaited just as they are now.

Exceptions keep their route. The two paging calls are awaited in the same spots as the present requests, so whatever handling surrounds those spots still applies to a failure in the wait, the request or the retry. In the requestUrl loop, the empty-reply text is now settled before requestUrl is cleared rather than after. That has no effect, because the two statements do not touch each other's data, and a continue on error still finds an empty requestUrl and ends paging for that URL.

From the outside nothing moves. Connector.Requests.cs awaits Aeb0zY, AeQ5q3gv and AeYZj with the same two arguments, and those signatures stay. Both new methods are private. I leave the retry without an upper bound, and leave the pause without the cancellation token, because changing either would alter behaviour and belongs in a separate decision.

A test should pin the request sequence through a stand-in for the sending side: a good first reply gives one request, an empty one gives exactly two when the second is good, and replies that start with '!' and contain aeCore.g[2351] keep it going. It should check that the first and later requests carry the right tags in each of the three places. For the closing steps, it should cover a limit of zero and a limit below the row count, with a column that ends in aeCore.g[2382].

@@ -74,20 +74,7 @@
 				url2.Append(aeCore.g[2347]);
 				url2.Append(ConstantContactAccounts.Ae4qwK4g);
 				url2.Append(aeCore.g[2348]);
-				await WaitForRateLimit();
-				string jsonret = await aeCore.SendRequestAsync("GET", url2.ToString(), authToken, null, "application/json", null, false, 100, aeCore.g[2383], cts).ConfigureAwait(false);
-				// After an empty or '!'-prefixed reply, the request is always retried at least
-				// once after one second; it repeats only while the reply is '!'-prefixed and
-				// contains g[2351], and a null reply ends the loop.
-				if (string.IsNullOrEmpty(jsonret) || jsonret.StartsWith('!')) {
-					do {
-						await Task.Delay(1000);
-						jsonret = await aeCore.SendRequestAsync("GET", url2.ToString(), authToken, null, "application/json", null, false, 100, aeCore.g[2384], cts).ConfigureAwait(false);
-					}
-					while (jsonret != null && jsonret.StartsWith('!') && jsonret.Contains(aeCore.g[2351]));
-				}
-				// An empty reply becomes an error string so GetValue always receives text.
-				if (string.IsNullOrEmpty(jsonret)) jsonret = "!Error " + aeCore.g[2098];
+				string jsonret = await SendGetWithRetryAsync(url2.ToString(), authToken, aeCore.g[2383], aeCore.g[2384], cts).ConfigureAwait(false);
 				Pane.StepSettings[aeCore.g[2346]] = JsonParser.GetValue(jsonret, aeCore.g[1267]);
 			}
 
@@ -148,17 +135,7 @@
 						StringBuilder sb = urls[i];
 						int rowCount = 0;
 						while (sb.Length > 0) {
-							await WaitForRateLimit();
-							string jsonret = await aeCore.SendRequestAsync("GET", sb.ToString(), authToken, null, "application/json", null, false, 100, aeCore.g[2390], cts).ConfigureAwait(false);
-							if (string.IsNullOrEmpty(jsonret) || jsonret.StartsWith('!')) {
-								do {
-									await Task.Delay(1000);
-									jsonret = await aeCore.SendRequestAsync("GET", sb.ToString(), authToken, null, "application/json", null, false, 100, aeCore.g[2391], cts).ConfigureAwait(false);
-								}
-								while (jsonret != null && jsonret.StartsWith('!') && jsonret.Contains(aeCore.g[2351]));
-							}
-
-							if (string.IsNullOrEmpty(jsonret)) jsonret = "!Error " + aeCore.g[2098];
+							string jsonret = await SendGetWithRetryAsync(sb.ToString(), authToken, aeCore.g[2390], aeCore.g[2391], cts).ConfigureAwait(false);
 							// With several URLs, a g[2392] error skips just that URL; a g[2393]
 							// reply means no rows and skips it for any URL count; any other error
 							// aborts the whole read.
@@ -227,17 +204,9 @@
 					return aeCore.ErrorTable(aeCore.g[2395] + aeCore.MessageSeparator + e?.Message);
 				}
 
-				// convert string timestamps to numbers
-				for (int col = 0; col < table.ColumnNames.Count; col++) {
-					if (table.ColumnNames[col].EndsWith(aeCore.g[2382]))
-						table.Ae6jQ1y(col, aeCore.g[2358]);
-				}
-
-				// remove rows above limit
-				if (maxRows > 0) table.AeVJ6zk(maxRows);
 				// Returns the table's object array rather than the aeTable itself; only the
 				// no-method path returns an aeTable.
-				return table.objects();
+				return FinishDownloadedTable(table, maxRows);
 			}
 			return new aeTable();
 		} // end Aeb0zY
@@ -264,6 +233,40 @@
 				return await AeV9jq(AeV9jgZ, cts);
 			}
 		} // end AeQ5q3gv
+
+		/// <summary>
+		/// Send a rate-limited GET request, retrying after one-second pauses.
+		/// </summary>
+		private async Task<string> SendGetWithRetryAsync(string url, string authToken, string tag, string retryTag, CancellationTokenSource cts)
+		{
+			await WaitForRateLimit();
+			string jsonret = await aeCore.SendRequestAsync("GET", url, authToken, null, "application/json", null, false, 100, tag, cts).ConfigureAwait(false);
+			// After an empty or '!'-prefixed reply, the request is always retried at least
+			// once after one second; it repeats only while the reply is '!'-prefixed and
+			// contains g[2351], and a null reply ends the loop.
+			if (string.IsNullOrEmpty(jsonret) || jsonret.StartsWith('!')) {
+				do {
+					await Task.Delay(1000);
+					jsonret = await aeCore.SendRequestAsync("GET", url, authToken, null, "application/json", null, false, 100, retryTag, cts).ConfigureAwait(false);
+				}
+				while (jsonret != null && jsonret.StartsWith('!') && jsonret.Contains(aeCore.g[2351]));
+			}
+			// An empty reply becomes an error string so callers always receive text.
+			return string.IsNullOrEmpty(jsonret) ? "!Error " + aeCore.g[2098] : jsonret;
+		}
+
+		/// <summary>
+		/// Convert string timestamps to numbers, remove rows above limit and return the objects.
+		/// </summary>
+		private object FinishDownloadedTable(aeTable table, int maxRows)
+		{
+			for (int col = 0; col < table.ColumnNames.Count; col++) {
+				if (table.ColumnNames[col].EndsWith(aeCore.g[2382]))
+					table.Ae6jQ1y(col, aeCore.g[2358]);
+			}
+			if (maxRows > 0) table.AeVJ6zk(maxRows);
+			return table.objects();
+		}
 
 		/// <summary>
 		/// Read Constant Contact API.
@@ -383,21 +386,12 @@
 							int nxt = 0;
 							int rowCount = 0;
 							while (requestUrl.Length > 0) {
-								await WaitForRateLimit();
-								string jsonret = await aeCore.SendRequestAsync("GET", requestUrl.ToString(), authToken, null, "application/json", null, false, 100, aeCore.g[2340] + method + "-" + i.ToString() + "-" + nxt.ToString(), cts).ConfigureAwait(false);
-
-								if (string.IsNullOrEmpty(jsonret) || jsonret.StartsWith('!')) {
-									do {
-										await Task.Delay(1000);
-										jsonret = await aeCore.SendRequestAsync("GET", requestUrl.ToString(), authToken, null, "application/json", null, false, 100, aeCore.g[2340] + method + "-" + i.ToString() + "-" + nxt.ToString(), cts).ConfigureAwait(false);
-									}
-									while (jsonret != null && jsonret.StartsWith('!') && jsonret.Contains(aeCore.g[2351]));
-								}
+								string tag = aeCore.g[2340] + method + "-" + i.ToString() + "-" + nxt.ToString();
+								string jsonret = await SendGetWithRetryAsync(requestUrl.ToString(), authToken, tag, tag, cts).ConfigureAwait(false);
 
 								// Cleared before the reply is checked, so a continue on error ends
 								// paging for this URL.
 								requestUrl = new StringBuilder();
-								if (string.IsNullOrEmpty(jsonret)) jsonret = "!Error " + aeCore.g[2098];
 								if (jsonret.StartsWith('!')) { // if there is any error, exit
 									// A single URL aborts on error, while with several URLs the
 									// failing one is skipped and the rest are still read.
@@ -456,15 +450,7 @@
 						return aeCore.ErrorTable(aeCore.g[2414] + aeCore.MessageSeparator + e?.Message);
 					}
 
-					// convert string timestamps to numbers
-					for (int col = 0; col < table.ColumnNames.Count; col++) {
-						if (table.ColumnNames[col].EndsWith(aeCore.g[2382]))
-							table.Ae6jQ1y(col, aeCore.g[2358]);
-					}
-
-					// remove rows above limit
-					if (maxRows > 0) table.AeVJ6zk(maxRows);
-					return table.objects();
+					return FinishDownloadedTable(table, maxRows);
 				}
 				return new aeTable();
 			}
